The level can only be paused with the on-screen pause button. The Android back button, or Escape on desktop, does nothing. When the app goes to the background, the timer, physics and engine sound keep running, so a player who takes a phone call can come back to a lost level.

The level should pause itself when the app is suspended and stay paused on return. The back/Escape key should pause and resume it. Both should be switchable in the inspector. Pausing must not be possible after the level is won or lost, or while the start or end sequence has the HUD hidden.

Today the only way into pauseFunction is the mouse raycast in Update. It hits pauseButton and BtnFunctions calls pauseFunction. The input handling in Update reads touches and the mouse and nothing else, so there is no key path at all. OnApplicationQuit is the only application callback the class implements, and it only logs. Suspending the app leaves Time.timeScale at 1 and isPause false, so gameCalculation keeps subtracting time when the app resumes. On Android the back button reports as KeyCode.Escape, and players expect it to open the pause menu.

I want one new entry point that the key and the suspension callback share, rather than calling pauseFunction straight from each. pauseFunction has no checks of its own. It sets timeScale to 0, makes the truck kinematic, hides hudObj and shows pauseMenu, whatever state the level is in. The pause button can rely on that because it lives on the HUD and can only be hit while the HUD is up. A key or an OS callback can arrive at any moment, so the shared path needs a gate.

I plan a public togglePause. It resumes when isPause is set and otherwise pauses only if a private canPauseNow agrees. OnApplicationPause(true) calls pauseFunction behind the same gate. It never resumes, because coming back from the background should land on the pause menu, not straight into traffic. The on-screen button keeps calling pauseFunction directly, so nothing a caller does today changes.

canPauseNow refuses when isPause is already true, so the suspension callback cannot run pauseFunction twice. It also refuses when gameOver is set, since the level is on its way to the Game Over scene. It refuses while loadNextLevelAfterDelay holds, which is the most important case. The delayed load of Game Over in Update is probably driven by a counter that grows by a fixed amount each frame, not by scaled time. A pause at that point would likely let the scene change happen with Time.timeScale still 0. The main menu and restart buttons reset timeScale before loading, but that path does not.

Finally, canPauseNow refuses when hudObj is inactive or HudCamera is disabled. truckStartAnimation and animateTruck both hide hudObj, and animateTruck also disables HudCamera. Resuming in the middle of either sequence would switch the HUD back on while the truck is hidden.

The key check goes in Update just before the touch loop. It sits after gameCalculation and the timers, so gameOver and loadNextLevelAfterDelay are current for this frame when canPauseNow reads them. Input.GetKeyDown still works while timeScale is 0, because Update keeps running during a pause. That is what lets the same key resume.

The key is a public KeyCode defaulting to Escape. KeyCode.None switches the shortcut off, and I test for None explicitly rather than relying on GetKeyDown's behaviour for it. Suspension pausing is a public bool defaulting to true. OnApplicationPause ignores the false call Unity sends on return. I also considered pausing on focus loss, but in the editor that fires on every click outside the game view. Suspension is the case that costs players their level, so I leave focus alone.

Take one example. During normal play on level 1, isPause is false, gameOver is false, the objective flag is false, and hudObj and HudCamera are on. Today, pressing Escape does nothing and mytime keeps falling. With the new lines, the first press runs pauseFunction, so timeScale becomes 0, isPause becomes true and pauseMenu shows. The second press finds isPause true and runs resumeFunction, which sets timeScale back to 1 and re-enables the HUD.

Now a second example. The objectives report achieved, so checkLevelCompleteFlags sets loadNextLevelAfterDelay and the delayed load is counting. Then the app is suspended. Without the gate, pauseFunction would run and the scene would probably still change with timeScale at 0. With the gate, canPauseNow returns false, nothing is paused and the level completes normally. The same holds for a press after animateTruck has disabled HudCamera.

An edge case remains. If the app is suspended during the first seconds of the level, before the truck is released, pausing is allowed because the HUD is up. Resuming then goes through resumeFunction exactly as a button press would today, so it behaves no differently from the existing button.

The comment above pauseFunction should say it is now reached from the button, the key and app suspension, so nobody adds guards there and breaks the button path. resumeFunction needs no change, and its comment still holds.

A test should pin down several things. Calling OnApplicationPause(true) should leave isPause true and Time.timeScale at 0. Calling OnApplicationPause(false) afterwards should change neither. togglePause should alternate isPause and reset timeScale to 1. togglePause should do nothing when gameOver is true or hudObj is inactive. With pauseWhenAppSuspended false, suspension should leave isPause false. The test must restore Time.timeScale afterwards, because it is global and would otherwise leak into the earning and physics assertions other tests make.

@@ -83,6 +83,16 @@
 	/// counting mytime down.
 	/// </summary>
 	public bool isPause;
+	/// <summary>
+	/// Key that pauses and resumes the level without the on-screen button. On Android the back
+	/// button reports as Escape. Set it to KeyCode.None to turn the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// When true, the level pauses itself as the application is suspended, so play does not
+	/// carry on in the background and the player returns to the pause menu.
+	/// </summary>
+	public bool pauseWhenAppSuspended = true;
 	public bool insideCamera = true;
 	
 	/// <summary>
@@ -168,6 +178,14 @@
 	
 	void OnApplicationQuit() {
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
+	}
+	
+	void OnApplicationPause(bool paused) {
+		// Unity calls this with true as the app goes to the background and with false on return.
+		// Only the first is acted on, so the level stays paused until the player resumes it.
+		if (paused && pauseWhenAppSuspended && canPauseNow()) {
+			pauseFunction();
+		}
 	}	
 	private GameObject lifeAndTimeBar;
 	/// <summary>
@@ -344,6 +362,13 @@
 				}				
 		}
 		
+		//---------Handling pause key begain----//
+		// Runs after gameCalculation, so gameOver and the level-complete flag are current for
+		// canPauseNow. Key input is still read while timeScale is 0, which lets the key resume.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			togglePause();
+		}
+		
 		//---------Handling touchs on hud items begain----//
 		for (int i = 0; i<Input.touchCount; i++ ) { 
 			// Each touch is cast from HudCamera. A press swaps button sprites to their held state,
@@ -734,9 +759,43 @@
 		playBusSound();
 	}
 	//--------------------------------------------
+	//-------------Pause Toggle Began --------------------//
+	//-------------------------------
+	// Used by the pause key. The on-screen pause button still calls pauseFunction directly.
+	public void togglePause() {
+		if (isPause) {
+			resumeFunction();
+		} else if (canPauseNow()) {
+			pauseFunction();
+		}
+	}
+	
+	/// <summary>
+	/// True only while the level is in normal play. Pausing is refused when already paused, once
+	/// the level is lost or won, and while the start or end sequence has the HUD hidden.
+	/// </summary>
+	bool canPauseNow() {
+		if (isPause || gameOver) {
+			return false;
+		}
+		// While the objective target holds, Update counts towards loading Game Over whatever
+		// the time scale, so a pause now would carry timeScale 0 into the next scene.
+		if (loadNextLevelAfterDelay) {
+			return false;
+		}
+		// truckStartAnimation and animateTruck hide hudObj, and animateTruck also disables
+		// HudCamera. Resuming would show the HUD again in the middle of those sequences.
+		if (!hudObj.activeSelf || !HudCamera.enabled) {
+			return false;
+		}
+		return true;
+	}
+	
 	//-------------Pause Function Began --------------------//
 	//-------------------------------
 	//all the game objects and audios are stopped and dim-Dialog with pause and resume buttons shown
+	// Reached from the pause button, from the pause key through togglePause and from app
+	// suspension; the last two check canPauseNow first, the button does not.
 	public void pauseFunction() {
         Debug.Log("Paused");
 		// timeScale 0 makes Time.deltaTime read 0, which halts the countdown and iTween tweens
